When the organization XML is read but cannot be turned into tree nodes, the tree is left cleared, partly filled and no longer repainting, and a later successful load does not bring it back. A failed load of this kind should leave the previous tree contents in place and the control still drawing. The error message and the result of a successful load should stay as they are.

The load currently calls BeginUpdate on the tree, clears it, adds the fixed top node, and only then asks AddChildren to fill that node from the XML. EndUpdate is the last statement of the sequence and nothing guarantees it. If AddChildren throws anywhere, control leaves with redrawing suspended, the old nodes gone and however many new ones had already been attached. The class reports errors in a message box instead of throwing, so the form carries on with a control in that state.

It is worse than one bad load, because WinForms counts BeginUpdate calls. After a failure the count is 1. The next good load raises it to 2 and its single EndUpdate brings it back to 1, so redrawing stays off even though the nodes are correct. The cause is that the fallible work, interpreting the XML, happens inside the window where the control is suspended and already emptied.

A try/finally around the present sequence would cure the freezing but still leave a cleared, half-filled tree beside the error message. Building first solves both problems: oRootNode is an ordinary TreeNode and can collect its whole subtree before it belongs to any TreeView. I therefore run AddChildren against the detached top node, and only when it returns do I suspend drawing, clear, add the finished node and expand. I still put EndUpdate in a finally, since clearing, adding or expanding could in principle throw too, and the pairing should not depend on that. The exception still propagates as before, so the message shown for it does not change.

Take a tree that already holds a structure, and a document whose second element has an id of "abc". AddChildren probably throws on that value, since ids end up as numeric tags; that is worth confirming when writing the test. Under the present lines the old structure is gone, the top node holds one child, and the update count stays at 1. Under the new lines the exception arrives before BeginUpdate, so the old structure remains and the count is 0. For a document with ids 1 and 2, both versions end with the same top node, Tag 0, the same children beneath it, everything expanded and drawing resumed. The existing test call with root id 1 needs no adjustment.

The description at the top of the file says the tree is cleared before AddChildren runs, which stops being true, so it has to state the new order and what a failure leaves behind. A test should pin down three things: a failed conversion keeps the earlier nodes, a good load after a failed one repaints normally, and a plain good load yields the same nodes as today. The first needs a tree that is filled beforehand, because with an empty one the kept contents cannot be told apart from cleared ones.

@@ -1,10 +1,11 @@
 /*
  * Fills a WinForms TreeView with the organization structure that a stored procedure returns as one
- * XML value for a given root id. The public method loads that XML into an XmlDocument, clears the
- * tree and adds a fixed top node. It then calls AddChildren, which walks the XML recursively and
- * mirrors each element as a tree node under the node made for its parent. The tree and connection
- * string are fixed at construction. Errors are shown in a message box with a step number rather
- * than thrown.
+ * XML value for a given root id. The public method loads that XML into an XmlDocument, makes a
+ * fixed top node and calls AddChildren, which walks the XML recursively and mirrors each element
+ * as a tree node under the node made for its parent. Only then is the tree cleared and the new top
+ * node put in. The tree and connection string are fixed at construction. Errors are shown in a
+ * message box with a step number rather than thrown, and XML that cannot be turned into nodes
+ * leaves the tree as it was.
  */
 using System;
 using System.Drawing;
@@ -152,21 +153,28 @@
                         xmlDoc.Load(xmlreadPlanOrganization);
 
                         XmlNode rootNode = xmlDoc.DocumentElement;
-                        // BeginUpdate and EndUpdate hold back redrawing while the whole tree is
-                        // cleared and rebuilt.
-                        treeView1.BeginUpdate();
-                        treeView1.Nodes.Clear();
-                        //** 
+                        // All nodes are built before the control is touched, so an error in
+                        // AddChildren leaves the shown tree as it was.
                         TreeNode oRootNode = new TreeNode("Организационно-штатная структура", 0, 0);
                         // Tag 0 marks the fixed top node, while nodes built from the XML carry
                         // their element id in Tag.
                         oRootNode.Tag = 0;
-                        treeView1.Nodes.Add(oRootNode);
-
                         AddChildren(rootNode, oRootNode);
                         xmlreadPlanOrganization.Close();
-                        treeView1.ExpandAll();
-                        treeView1.EndUpdate();
+
+                        // BeginUpdate and EndUpdate hold back redrawing while the old nodes are
+                        // replaced; finally keeps the two calls paired.
+                        treeView1.BeginUpdate();
+                        try
+                            {
+                            treeView1.Nodes.Clear();
+                            treeView1.Nodes.Add(oRootNode);
+                            treeView1.ExpandAll();
+                            }
+                        finally
+                            {
+                            treeView1.EndUpdate();
+                            }
                         }
                     myReader.Close();
                     // Selects the node made from the XML document element, which is the first
